Interactions don't cope with being cut short. If the player dies mid-gesture, the interaction stays armed: a later animation event can still trigger the selected action object for a dead character, and if no such event comes, PlayerManager is never told the interaction ended. Starting a second interaction over the first muddles the two as well.

Dying or being resurrected should end a running interaction at once, reporting it once and leaving an untriggered action object alone. A newer interaction should silently replace an older one, with one report when it ends. Late events must do nothing, and each interaction should attempt its action object only once.

The whole life of an interaction is held in one boolean, hasInteracted. It is cleared when a gesture starts and set once the action object has been triggered. It says whether the action has fired, but not whether an interaction is running at all, nor which one an animation event belongs to. Those two missing facts are the cause of the trouble.

Take death first. Die plays the KO gesture and does nothing else, so the two callbacks subscribed in Interact are still waiting and hasInteracted is still whatever it was. Whether they ever run then depends on the animator. I don't know from here if the KO clip raises a complete event or if the interrupted gesture's event is simply lost, and both outcomes are bad: the first triggers an object on behalf of a dead character, the second leaves PlayerManager without its InteractDone call.

With values: an interaction starts, hasInteracted is false, and the player dies before the interact event. If a complete event reaches the waiting callback afterwards, InteractDone calls InteractAction, the flag is still false, and TriggerSelectedActionObject runs on whatever is selected by then. Under the new lines the interaction gets number 1 and the phase AwaitingAction. Die sets the phase to None and reports once. The late complete event arrives carrying 1, IsCurrentInteraction(1) is false because the phase is None, and neither the trigger nor a second report happens.

Overlap is the other half. Starting a second gesture while the first is running clears the flag and subscribes the same two methods again. If the animator keeps both subscriptions, which I think is probable but have not confirmed, a single complete event runs InteractDone twice: the action fires once, PlayerManager hears twice. With numbering, the first pair of callbacks carries 1 and the second carries 2. interactionId is 2, so only the second pair acts, and there is one report.

The obvious alternative is to unsubscribe on interruption. The code here only ever uses the two Subscribe calls, and I don't want to rest the change on an unsubscribe call I would have to assume. Letting stale callbacks arrive and recognising them as stale needs nothing new from the animator class. It also holds up whether subscriptions accumulate, are replaced, or are dropped after firing. The cost is that each callback becomes a small lambda capturing its number, which is negligible for something that happens when a player presses a button.

I also considered keeping hasInteracted and adding a second boolean for "running". Two booleans allow a combination that means nothing, and the reader has to work out which one. A three-valued phase states the cases directly: nothing running, waiting for the action, action already triggered. The number sits beside it because the phase alone can't tell an old interaction from a new one that is in the same phase.

Reporting on interruption is a deliberate choice. Dropping the interaction silently in Die would cure the ghost trigger but would leave PlayerManager waiting, so InterruptInteraction goes through the same FinishInteraction as a normal ending. In Die it runs before the KO gesture, so that if PlayerManager's InteractDone touches the character's animation, the KO still comes last. What that method does to the player's state during death still has to be checked; if it restores control unconditionally, the guard belongs there.

Replacement is treated differently: the older interaction is not reported. The request for the new one probably comes from PlayerManager through the controller, which passes interactions straight on to this component. Calling InteractDone in the middle of that request could undo state that was set up for the new gesture. One report when the newer gesture ends is the count that matches what is actually on screen.

Re-entrancy deserves care, because triggering an action object can run almost anything. Suppose the gesture raises no interact event, the complete event triggers the object, and the object kills the player. Die then ends and reports the interaction while InteractDone is still on the stack. That is why InteractDone looks at IsCurrentInteraction after the trigger and not before it: by then the phase is None, and no second report goes out. If the object starts another interaction instead, the number has moved on and the older one stays quiet.

For the same reason the phase moves to ActionTriggered before the object is triggered. Today the flag is set afterwards, so an event arriving during the trigger could fire it again, and a trigger that throws would be retried by the complete event. With the new order it is attempted once, and the complete event can still report the ending. FinishInteraction likewise clears the phase before calling PlayerManager, so an interaction started from inside that call is not wiped out on return.

Ressurect gets the same interruption. Normally Die has already dealt with everything and the call finds the phase at None, so nothing is reported. It matters only when an interaction was started between death and resurrection, since going back to idle probably cuts that gesture off too. The behaviour-mode methods also return to an idle, but I leave them alone on purpose: an action object may well change the mode as part of its own effect, and ending the interaction there would report it before its gesture has finished.

Tests should pin the counts. A normal run with both events gives one trigger and one report, and so does a run with only the complete event. Death before the interact event gives no trigger and one report, and delivering both events afterwards changes neither count. Death after the trigger gives one of each. Two overlapping starts followed by the events give one trigger and one report. Die and Ressurect with nothing running must report nothing. One limit remains: if the animator delivers the old clip's late event to the new subscription, the numbering can't tell, because the event itself carries no identity.

@@ -2,14 +2,30 @@
  * Translates player actions into animation calls on the controller's visual character.
  * Interactions trigger the selected action object from animation events. An interaction plays a
  * gesture, subscribes to its interact and complete events, and reports back to PlayerManager when
- * it ends.
+ * it ends. Dying or being resurrected ends a running interaction early: it still reports back, but
+ * an action object that has not been triggered yet is left alone. Starting another interaction
+ * replaces the running one, and only the newer one reports back.
  */
 using UnityEngine;
 
 public class FoMPlayerAnimationController : MonoBehaviour
 {
     public FoMPlayerController controller;
-    bool hasInteracted = false;
+
+    // Where the running interaction stands. None means that no interaction is running, also after
+    // one was cut short.
+    enum InteractionPhase
+    {
+        None,
+        AwaitingAction,
+        ActionTriggered
+    }
+
+    InteractionPhase interactionPhase = InteractionPhase.None;
+
+    // Number of the latest interaction. Animation callbacks carry the number they were subscribed
+    // with, so callbacks of an older interaction can be told apart.
+    int interactionId = 0;
 
     public void MoveUpdate(float speedValue)
     {
@@ -57,42 +73,76 @@
 
     public void Interact( CutsceneActor.Gestures interactionType )
     {
-        // The flag is cleared before subscribing, so this interaction can trigger its action
-        // object once.
-        hasInteracted = false;
+        // Taking a new number replaces an interaction that is still running. The replaced one is
+        // not reported, PlayerManager hears once when this one ends.
+        int id = ++interactionId;
+        interactionPhase = InteractionPhase.AwaitingAction;
         controller.PlayActorAction(interactionType);
-        controller.VisualCharacter.CharacterAnimators.SubscribeToAnimationInteractEvent(InteractAction);
-        controller.VisualCharacter.CharacterAnimators.SubscribeToAnimationCompleteEvent(InteractDone);
+        controller.VisualCharacter.CharacterAnimators.SubscribeToAnimationInteractEvent(() => InteractAction(id));
+        controller.VisualCharacter.CharacterAnimators.SubscribeToAnimationCompleteEvent(() => InteractDone(id));
     }
 
-    void InteractAction()
+    void InteractAction( int id )
     {
         // Triggers the selected action object at most once per interaction, whichever of the
-        // interact or complete events arrives first.
-        if( hasInteracted == false )
+        // interact or complete events arrives first. Events of an interaction that was ended or
+        // replaced do nothing.
+        if( IsCurrentInteraction( id ) && interactionPhase == InteractionPhase.AwaitingAction )
         {
+            // Set first, since the action object may cause further calls into this class.
+            interactionPhase = InteractionPhase.ActionTriggered;
             GameManager.ActionObjectManager.TriggerSelectedActionObject();            
-            hasInteracted = true;
         }
     }
 
-    void InteractDone()
+    void InteractDone( int id )
     {
         // Called first, so the action object still fires if the animation raised no interact
         // event.
-        InteractAction();
+        InteractAction( id );
+
+        // Checked afterwards, because the action object may have ended or replaced this
+        // interaction, for example by killing the player.
+        if( IsCurrentInteraction( id ) )
+        {
+            FinishInteraction();
+        }
+    }
+
+    bool IsCurrentInteraction( int id )
+    {
+        return interactionPhase != InteractionPhase.None && id == interactionId;
+    }
+
+    void FinishInteraction()
+    {
+        // Cleared before reporting, so PlayerManager can start the next interaction right away.
+        interactionPhase = InteractionPhase.None;
         GameManager.PlayerManager.InteractDone();
+    }
+
+    void InterruptInteraction()
+    {
+        // Ends a running interaction without triggering its action object.
+        if( interactionPhase != InteractionPhase.None )
+        {
+            FinishInteraction();
+        }
     }
 
     public void Die()
     {
         // Dying plays the KO gesture. Ressurect and the behaviour-mode methods return to an idle,
         // and ResetBehaviourMode returns to Normal.
+        // A running interaction is ended before the gesture starts, so the KO is played last.
+        InterruptInteraction();
         controller.PlayActorAction(CutsceneActor.Gestures.KO );
     }
 
     public void Ressurect()
     {
+        // Covers an interaction that was started after dying.
+        InterruptInteraction();
         controller.GoToActorIdle();
     }
 
